Initializing the mapping module opens the local Map.html in a throwaway browser in the middle of registration, so host startup waits while a browser control is created. Nothing closes that browser afterwards, and nothing keeps it alive until the page has loaded. Startup should no longer pay for this. The one-time opening should happen only once the host is idle, should last until the page has loaded or a bounded time has passed, and should then release its browser. If Map.html is missing, no browser should be created. A failure must still never disturb the host.

SpinMap does its whole job inline. It takes the location of the assembly that holds MapService, builds the path of the Map.html beside it, creates a WebBrowser and calls Navigate. RegisterViewsAndServices calls it right after mapping IMapAddresss and before RegisterBackup and RegisterModuleSecurity, so the module's security registration waits until the control exists and the navigation has been started. The page is never shown to anyone. The purpose is probably to get the browser engine and the page's resources loaded before a user opens the popup, and that kind of work has no claim on startup time.

The second weakness is ownership. The browser lives in a local variable and the method returns straight after Navigate, which only starts the load. From then on this class holds no reference to the control, so it cannot tell when the page is done and cannot dispose it. A WebBrowser hosts a native component, and leaving its release to the garbage collector means it may linger long after it has served its purpose. It also means that nothing here guarantees the control survives until the load ends, which undercuts the reason for opening the page at all.

Both problems come from treating the opening of the page as a single call, when it really has a beginning, a wait and an end. I therefore give it that lifetime: Initialize queues it, SpinMap starts it, and one closing method ends it whichever way it finishes. The browser moves into a field for the duration, so it stays referenced while the page loads and can be reached when it is time to let it go.

For the start I queue SpinMap on Dispatcher.CurrentDispatcher with ApplicationIdle priority. The current code already creates the control on whatever thread runs Initialize, and a WPF control needs an STA thread, so that thread is probably the host's UI thread with a running dispatcher. Taking the current dispatcher keeps the same thread affinity and does not depend on an Application object being present. ApplicationIdle lets work of higher priority, such as layout and input, go first.

A background thread looks tempting for startup work, but it fits badly here. The WebBrowser would need its own STA thread with its own message loop, plus a way to shut that loop down, all for a page nobody sees. Creating the control at idle still occupies the UI thread briefly. The difference is that this happens after the registration work rather than inside it, which is the part I care about.

I move the call out of RegisterViewsAndServices and into Initialize, after the registrations. That leaves the registering method doing only what its summary says, and it makes the order plain: first the container mappings and the security item, then the queued page. If a registration throws, nothing is queued, which is reasonable, because a module that failed to initialize has no use for a preloaded map.

The normal end is the LoadCompleted event. I do not dispose the control directly inside that handler, because the control is still in the middle of raising its own event at that point, and tearing down a native host from within its callback invites trouble. The handler posts the closing method to the browser's dispatcher at Background priority instead, so the control has finished its callback by the time it is released.

LoadCompleted alone is not enough. The page may pull in remote resources, and on a machine with a poor connection the event could come very late or not at all. A detached control may also behave less predictably than one in a window. So a DispatcherTimer with a limit of thirty seconds runs alongside and calls the same closing method. The figure is a judgement: generous enough for a slow load, short enough that a stuck page does not hold its browser for the whole session.

Because two signals can end the opening, the closing method has to tolerate being called more than once. It stops and clears the timer if there is one, takes the browser out of its field, and returns when the field was already empty. If the load completes just before the limit, the tick may run first and the posted call then finds nothing to do. Dispose is thus called at most once for each browser.

Take an assembly in C:\App with Map.html beside it. The present lines form C:\App\Map.html, create the browser during registration and navigate, and nothing in them ever closes it. The new lines form the same C:\App\Map.html, but the browser appears only when the queued callback runs. If the page completes after two seconds, the browser is disposed shortly after that; if it never completes, the timer ends it once thirty seconds are up.

Now take the same folder without Map.html. The present lines never check for the file, so they create a browser and send it to a path with nothing behind it. The new lines find that File.Exists returns false and return before any control or timer is made. This check belongs in the callback rather than in Initialize, so that even the disk lookup stays out of registration.

Errors need more care than before, because an exception escaping a dispatcher callback could reach the host as an unhandled one. SpinMap keeps its catch for every exception, covering path building, control creation and Navigate, but instead of doing nothing it now ends the opening, so a browser or timer that was already set up does not outlive the failure. Dispose sits in its own try with the same tolerance, since a release that goes wrong on an invisible control is no reason to bring down the application. SpinMap also returns early when a browser is already held, so a repeated Initialize cannot overwrite the field while an earlier page is still loading.

The comments have to move with the behaviour. The file's opening description places the opening of Map.html before the secured menu item, and SpinMap's summary speaks of initialization carrying on; both would be wrong afterwards. The remark that the path is the same template BuildHTML reads still holds, and it goes with the path computation, which I pull into a small helper so that SpinMap reads as start logic only. Path.Combine replaces the hand-written backslash there and gives the same result for an ordinary folder.

A test on an STA thread should pin down three things. After Initialize returns and before the dispatcher is pumped, the security item is registered and no browser has been created. Once the dispatcher is pumped with Map.html in place, a browser is created and later disposed, through either the load event or the limit. With the file absent, pumping creates no browser and throws nothing. The thirty seconds make the limit awkward to test in real time, so I would check that path by hand, with a page that refers to an unreachable resource.

@@ -1,8 +1,9 @@
 /*
  * Plugs the mapping feature into the host as a Prism module. Initialize runs
  * RegisterViewsAndServices, which maps the popup view, the popup view model and the map service
- * into the shared Unity container, opens the local Map.html once in a detached browser, and then
- * registers the module's secured menu item. The other members hand the host fixed data: the
+ * into the shared Unity container and registers the module's secured menu item, and then queues
+ * a one-time opening of the local Map.html in a detached browser, which starts when the host is
+ * idle and is closed afterwards. The other members hand the host fixed data: the
  * identifier and secured key from Models.Security, names from ModuleName, the settings path, and
  * an icon from this assembly's resources.
  */
@@ -24,6 +25,8 @@
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 using PriraVik.Client.Infrastructure.Events;
 
 namespace PriraVik.Desktop.Mapping
@@ -38,6 +41,13 @@
         private readonly ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
 
+        // Longest time the detached browser is kept when Map.html does not report that it loaded.
+        private static readonly TimeSpan WarmUpLimit = TimeSpan.FromSeconds(30);
+
+        // Both are set only while Map.html is being opened, and only used on the dispatcher thread.
+        private WebBrowser _warmUpBrowser;
+        private DispatcherTimer _warmUpTimer;
+
         public MappingGUIModule(IUnityContainer container, IRegionManager regionManager, IApplicationMenuRegistry menuRegistry,
                                 ILogger logger,
                                 ISecuritySecuredItemRegistry securityRegistry
@@ -114,22 +124,95 @@
         }
 
         /// <summary>
-        /// Navigates a WebBrowser that is not added to any view to the Map.html beside the
-        /// MapService assembly; any exception from locating or navigating is caught and dropped, so
-        /// initialization carries on.
+        /// Gets the path of the Map.html beside the MapService assembly. For an assembly in C:\App
+        /// the result is C:\App\Map.html, the same template BuildHTML reads.
+        /// </summary>
+        private static string GetMapPath()
+        {
+            string assemblyPath = Assembly.GetAssembly(typeof(MapService)).Location;
+            return Path.Combine(Path.GetDirectoryName(assemblyPath), "Map.html");
+        }
+
+        /// <summary>
+        /// Queues SpinMap on the current dispatcher, to run when the host has nothing more urgent
+        /// to do.
+        /// </summary>
+        private void ScheduleMapWarmUp()
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(SpinMap));
+        }
+
+        /// <summary>
+        /// Navigates a WebBrowser that is not added to any view to Map.html, and keeps it until the
+        /// page has loaded or WarmUpLimit has passed. Does nothing when the file is missing; any
+        /// exception from locating or navigating is caught and dropped, so the host carries on.
         /// </summary>
         private void SpinMap()
         {
             try
             {
-                string path = System.Reflection.Assembly.GetAssembly(typeof(PriraVik.Desktop.Mapping.Services.MapService)).Location;
-                string p = Path.GetDirectoryName(path);
-                // For an assembly in C:\App the result is C:\App\Map.html, the same template
-                // BuildHTML reads.
-                p += "\\Map.html";
-
-                WebBrowser webBrowser = new WebBrowser();
-                webBrowser.Navigate(p);
+                if (_warmUpBrowser != null)
+                {
+                    return;
+                }
+
+                string mapPath = GetMapPath();
+                if (!File.Exists(mapPath))
+                {
+                    return;
+                }
+
+                _warmUpBrowser = new WebBrowser();
+                _warmUpBrowser.LoadCompleted += OnWarmUpLoadCompleted;
+
+                _warmUpTimer = new DispatcherTimer();
+                _warmUpTimer.Interval = WarmUpLimit;
+                _warmUpTimer.Tick += OnWarmUpLimitReached;
+                _warmUpTimer.Start();
+
+                _warmUpBrowser.Navigate(mapPath);
+            }
+
+            catch (Exception)
+            {
+                EndWarmUp();
+            }
+        }
+
+        private void OnWarmUpLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // The browser is still raising its own event here, so it is closed in a later turn.
+            ((WebBrowser)sender).Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndWarmUp));
+        }
+
+        private void OnWarmUpLimitReached(object sender, EventArgs e)
+        {
+            EndWarmUp();
+        }
+
+        /// <summary>
+        /// Stops the timer and disposes the detached browser. The load event and the timer can both
+        /// lead here, so a second call finds nothing left to do.
+        /// </summary>
+        private void EndWarmUp()
+        {
+            if (_warmUpTimer != null)
+            {
+                _warmUpTimer.Stop();
+                _warmUpTimer = null;
+            }
+
+            WebBrowser browser = _warmUpBrowser;
+            _warmUpBrowser = null;
+            if (browser == null)
+            {
+                return;
+            }
+
+            try
+            {
+                browser.LoadCompleted -= OnWarmUpLoadCompleted;
+                browser.Dispose();
             }
 
             catch (Exception)
@@ -151,7 +234,6 @@
             #endregion
             #region BusinessService
             _container.RegisterType<IMapAddresss, MapService>();
-            SpinMap();
             #endregion
             RegisterBackup();
             RegisterModuleSecurity();
@@ -166,6 +248,7 @@
         public void Initialize()
         {
             RegisterViewsAndServices();
+            ScheduleMapWarmUp();
         }
     }
 }
